A hole title button goes blank whenever its match result, fairway, green or sand save has no value yet, or holds a code that has no title. The user sees a button with no text and cannot tell an unanswered item from a display fault, while a missing net score is already shown as a dash.

Show the same dash on these buttons in both cases. Titles for known codes must stay as they are, and image conversions must keep giving nothing when there is no match.

Convert in ScoreCodeConverter turns the incoming value into an index by subtracting firstCode, and calls the factory at that index. When the index lies outside the results array, it returns null. That one answer serves both button titles and images, and the two do not need the same thing. An image source of null simply leaves the picture empty, which is a fair way to show nothing. A title of null leaves a button with no text at all, and the button is probably what the user taps to enter the value.

The case is an ordinary one. A null value becomes int.MinValue, and the comment in Convert says outright that this falls outside the index range. A hole whose result has not been entered most likely carries null, so the blank title would appear just when the user is meant to fill something in. ScoreNetTitleConverter meets the same situation and answers with "-", so the idea of a visible placeholder already exists here. The coded titles just never got it.

With MatchButtonTitleConverter the first code is -1. For null, the index is int.MinValue plus one, or -2147483647, which fails the lower bound, and today Convert returns null. After the change the same index fails the same bound, but the title converter supplies "-". For a value of 1 the index is 2, the third factory runs, and the result is Language.won both before and after.

The upper end behaves the same way. FairwayButtonTitleConverter starts at 0 and passes four factories, so a value of 4 gives index 4, which is not below the length of 4. Today that is null, and afterwards it is the dash. I considered keeping null for unknown codes and giving the dash only for a missing value, but a blank button helps nobody, and from the user's side both cases mean that there is no title to show. One rule for everything outside the range is also easier to keep true than two.

The smallest fix would be to return "-" from Convert for everything, but that is wrong for the image converters, since a string is not an image source. Convert also receives targetType, and I could return the dash only when it is string. I do not like that: the result would then depend on the property the converter happens to be bound to, and a title converter used against a property of another type would quietly go back to null. Whether a converter produces titles is a fact about the converter, so it should be stated in its class.

So the base class gets a protected virtual property, NoMatch, which returns null, and Convert uses it where it now returns the literal null. A small abstract class, ScoreTitleConverter, overrides it with the dash, and the four title converters derive from that class. Its constructor takes the same arguments as the base constructor and passes them straight on, so the constructors of the title converters need no change, and neither do their codes or the order of their factories. The image converters do not override anything and therefore still give null.

The alternative of adding one more constructor argument for the fallback is less attractive. It would have to stand before the params array, every image converter would have to pass null for it, and each title converter would repeat the same dash. A shared class says it once. The dash itself becomes a constant, NoValueTitle, and ScoreNetTitleConverter reads it too, so that the net score and the coded titles cannot drift apart. Its output does not change.

For compatibility, the title converters keep their names and parameterless constructors, so markup that creates them should go on working. They also remain ScoreCodeConverter objects, one level further down. The visible difference is limited to a title conversion that used to give null. If a binding somewhere relies on that null, for instance through TargetNullValue, its substitute text would no longer be used. I think that is unlikely, but the pages that bind these titles still have to be checked for it.

Two comments stop being accurate and need mending along the way. The class summary says that codes outside the list give null, and the comment inside Convert says that a null or non-int value makes it return null. Both should speak of NoMatch instead. The bounds check stays exactly as it is, since the range test is correct and only the answer outside it is at fault.

Tests should pin the title and image sides separately. Each of the four title converters should give "-" for null, for the code just below its first one and for the code just above its last one, and its present text for every code in between. At least one image converter should still give null for null and for a code out of range. A short check that ScoreNetTitleConverter still gives "-" for null and "0" for 0 covers the shared constant.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Maps the coded hole values that EditScoreHolePage cycles (match result -1..1, fairway 0..3,
-    /// green 0..1, sand save 0..2) to a button title or an image; codes outside the list give null.
+    /// green 0..1, sand save 0..2) to a button title or an image; a value outside the list gives
+    /// NoMatch, which is null for images and a dash for titles.
     /// </summary>
     public class ScoreCodeConverter : IValueConverter
     {
@@ -49,11 +50,21 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-int value becomes int.MinValue, which falls outside the index range
-            // for the first codes used here, so Convert returns null. Example:
+            // for the first codes used here, so Convert returns NoMatch. Example:
             // MatchButtonTitleConverter starts at -1, so a value of 1 gives index 2, the third
             // factory.
             int index = ((value as int?) ?? int.MinValue) - firstCode;
-            return index >= 0 && index < results.Length ? results[index]() : null;
+            return index >= 0 && index < results.Length ? results[index]() : NoMatch;
+        }
+
+        /// <summary>
+        /// Result for a value that has no factory: null, a code outside the list or a non-int.
+        /// The default of null leaves an image empty; converters whose result must stay visible
+        /// override it.
+        /// </summary>
+        protected virtual object NoMatch
+        {
+            get { return null; }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,7 +73,26 @@
         }
     }
 
-    public class MatchButtonTitleConverter : ScoreCodeConverter
+    /// <summary>
+    /// A code converter whose results are button titles. A value without a title gives a dash, so
+    /// that the button never goes blank.
+    /// </summary>
+    public abstract class ScoreTitleConverter : ScoreCodeConverter
+    {
+        /// <summary>
+        /// Text shown in place of a missing value; ScoreNetTitleConverter uses it as well.
+        /// </summary>
+        internal const string NoValueTitle = "-";
+
+        protected ScoreTitleConverter(int firstCode, params Func<object>[] results) : base(firstCode, results) { }
+
+        protected override object NoMatch
+        {
+            get { return NoValueTitle; }
+        }
+    }
+
+    public class MatchButtonTitleConverter : ScoreTitleConverter
     {
         /// <summary>
         /// Codes -1, 0 and 1 give lost, tie and won.
@@ -75,7 +105,7 @@
         public ScoreMatchResultImageConverter() : base(-1, () => Icon("\uf057", Color.Red), () => Icon("\uf058", Color.LightGray), () => Icon("\uf058", Color.Green)) { }
     }
 
-    public class FairwayButtonTitleConverter : ScoreCodeConverter
+    public class FairwayButtonTitleConverter : ScoreTitleConverter
     {
         public FairwayButtonTitleConverter() : base(0, () => Language.miss, () => Language.hit, () => Language.left, () => Language.right) { }
     }
@@ -85,7 +115,7 @@
         public ScoreFairwayImageConverter() : base(0, () => Icon("\uf057", Color.Red), () => Picture("drive_hit"), () => Picture("drive_left"), () => Picture("drive_right")) { }
     }
 
-    public class ScoreTrueFalseButtonTitleConverter : ScoreCodeConverter
+    public class ScoreTrueFalseButtonTitleConverter : ScoreTitleConverter
     {
         public ScoreTrueFalseButtonTitleConverter() : base(0, () => Language.miss, () => Language.hit) { }
     }
@@ -95,7 +125,7 @@
         public ScoreTrueFalseImageConverter() : base(0, () => Icon("\uf057", Color.Red), () => Icon("\uf058", Color.Green)) { }
     }
 
-    public class ScoreSandSaveButtonTitleConverter : ScoreCodeConverter
+    public class ScoreSandSaveButtonTitleConverter : ScoreTitleConverter
     {
         public ScoreSandSaveButtonTitleConverter() : base(0, () => Language.none, () => Language.miss, () => Language.hit) { }
     }
@@ -113,7 +143,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any non-null value, including 0, is printed with ToString; only null gives the dash.
-            return value?.ToString() ?? "-";
+            return value?.ToString() ?? ScoreTitleConverter.NoValueTitle;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
